Saving a batch of fee type rows gives different outcomes depending on what the shared context already holds. A new kb_code and s_code pair given twice in one batch is inserted twice, so the save fails, while an existing pair given twice is simply updated. A row whose loaded copy is out of date can be skipped silently, and a batch that fails stays pending and spoils the next save. Each batch should store exactly the rows it was given, the later one winning for a repeated key, and a failed batch should leave nothing behind. Callers still receive the original exception.

UpdateOrAdd asks the database, for each row, whether the kb_code and s_code pair exists, and only when the answer is yes does it look at what the context tracks. The answer comes from the table alone, so rows waiting in the context for the SaveChanges at the end are invisible to it. That ordering is the root of the trouble: the insert path never considers that the context may already hold the same key.

The plainest failure is a repeated new key. Take an empty table and a batch of two rows, both kb_code "B1" and s_code 10, the first with s_name "Toll" and the second with "Toll road". Under the present lines the existence check is false for the first row, which goes to Add, and false again for the second, because nothing has been saved yet. The context ends up with two added entities for one key, SaveChanges tries to insert both, and since the pair is evidently the key of the table, the whole batch is rejected.

The same batch against a table that already has B1 and 10 works today. The first row is attached and marked Modified, the second finds it through Local and copies its values over, and "Toll road" is stored. So the method already has an answer to a repeated key, namely that the later row wins, and it just fails to apply it to new rows. I want that same answer for inserts rather than a new rule such as rejecting duplicates.

The second weakness sits in the tracked branch. There SetValues copies the incoming values onto the tracked entity and leaves the state to change detection, which compares against the values the context loaded. Suppose the context loaded s_name "Toll", someone else has since stored "Toll road", and the batch carries "Toll" again. Nothing differs from the loaded copy, so no update is sent and the table keeps "Toll road". The untracked branch, by contrast, marks the row Modified and writes every column. Whether a row is really written should not hinge on whether it happened to be loaded earlier.

This matters because the context is not always fresh. Instance renews it on every call, but the working settings code constructs its own FeeTypeFileDAL and calls UpdateOrAdd on that, which leaves the static Context as it was. For that path, stale copies and leftovers from earlier work are ordinary conditions. It also makes the third weakness count: when SaveChanges throws, the rows of the batch remain added or modified in the context, and the next save on it sends them again, so one bad row can keep failing saves that have nothing wrong with them.

My approach is to settle two independent questions per row and then state the result outright. The database says whether the row is stored; Local says whether an entity with that key is tracked. If none is tracked, the incoming row itself becomes the entity; if another object is tracked, it receives the incoming values. Then the entity's state is set to Modified when the row is stored and Added when it is not. Setting the state on an untracked entity attaches or adds it, so the separate Attach and Add calls are no longer needed.

With that, the two B1 rows go differently. The first is untracked and not stored, so it is Added with "Toll". The second is still not stored, but Local returns the first, which takes the values of the second and stays Added. SaveChanges sees one entity and inserts one row named "Toll road". In the stale example, the tracked entity keeps "Toll" but is marked Modified, so the update is sent and the table ends up with "Toll" as the caller asked.

The same rule covers two rarer mismatches. If the context tracks a row that has since been deleted from the table, the present code calls Add on a second object under a key the context already holds; the new lines turn the tracked entity back into an insert. If an entity is waiting as Added while the row has meanwhile appeared in the table, the present code copies values onto it and still attempts an insert; the new lines make it an update.

I considered removing duplicates from the list before the loop, since grouping by the two codes would be short. It would only fix the repeated new key, though, leaving stale copies and context leftovers alone. Checking Local before the database and skipping the query on a hit is also tempting, but then a tracked row that is gone from the table would be updated instead of inserted. Keeping the query costs no more round trips than today.

For failures I collect the tracked entity of each row as it is prepared, and wrap both the loop and the save. If either throws, those entities are detached and the exception is rethrown with a bare throw, so callers get the same exception as now. The loop has to be inside because the existence query can fail halfway, with earlier rows already pending. I detach only the entities of this batch, not everything in the context, since other pending work there is not this method's to discard.

Detaching has one side effect worth knowing: a row that was loaded before a failed batch and belongs to it is no longer tracked afterwards. I prefer that to reloading it, which would need another query at the moment the database may be unreachable, and a retry with the same objects simply attaches them again. The other change a caller might notice is that a tracked row is now written in full even when its values match the loaded copy. The comments at the top of the file and on the method should state the repeated-key and failure rules.

Tests should pin down the duplicate new key first: one row stored, with the later name. A second case should load a row, change it in the table through a separate context, save the loaded values without renewing the static Context, and expect them to be stored. A third should make a batch fail, check that the exception arrives, and then save a valid batch on the same context. The existing add-then-update sequence for B1 and 10 through Instance should still end with "Toll road".

@@ -1,8 +1,9 @@
 /*
  * Reads and saves fee type rows (feeTypeFile) through the static Context, which Instance renews on
- * each call. UpdateOrAdd writes a batch keyed by kb_code and s_code and saves it all at once. The
- * two GetFeeMainTitles overloads fill four title slots, one from the database and one from a list
- * the caller has already loaded.
+ * each call. UpdateOrAdd writes a batch keyed by kb_code and s_code and saves it all at once; a key
+ * given twice ends as one row with the later values, and a failed batch is taken out of the context
+ * again. The two GetFeeMainTitles overloads fill four title slots, one from the database and one
+ * from a list the caller has already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,39 +46,32 @@
         }
 
         /// <summary>
-        /// Updates the or add.
+        /// Updates the or add. When a key occurs more than once in the list, the later row wins.
+        /// When the save fails, no row of the list stays pending in the context.
         /// </summary>
         /// <param name="listFeeTypeFileForSave">List fee type file for save.</param>
         public void UpdateOrAdd(List<feeTypeFile> listFeeTypeFileForSave)
         {
-            foreach (var itemFee in listFeeTypeFileForSave)
+            var batch = new List<feeTypeFile>();
+            try
             {
-                // This existence check queries the database, not just the entities already loaded
-                // into the context.
-                if (Context.feeTypeFiles.Any(e => e.kb_code == itemFee.kb_code && e.s_code == itemFee.s_code))
+                foreach (var itemFee in listFeeTypeFileForSave)
                 {
-                    // A row with the same key already tracked by the context would make Attach
-                    // fail, so its values are copied onto the tracked entity instead.
-                    feeTypeFile local = Context.feeTypeFiles.Local.FirstOrDefault(e => e.kb_code == itemFee.kb_code && e.s_code == itemFee.s_code);
-                    if (local != null)
-                    {
-                        Context.Entry(local).CurrentValues.SetValues(itemFee);
-                    }
-                    else
-                    {
-                        Context.feeTypeFiles.Attach(itemFee);
-                        // Marking the attached entity Modified makes the save write all of its
-                        // columns, not only the changed ones.
-                        Context.Entry(itemFee).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    batch.Add(TrackForSave(itemFee));
                 }
-                else
+                // One SaveChanges covers the whole batch; an empty list adds nothing to it.
+                Context.SaveChanges();
+            }
+            catch
+            {
+                // The context can outlive this call, so rows left pending here would be sent
+                // again by the next save.
+                foreach (var entity in batch)
                 {
-                    Context.feeTypeFiles.Add(itemFee);
+                    Context.Entry(entity).State = System.Data.Entity.EntityState.Detached;
                 }
+                throw;
             }
-            // One SaveChanges covers the whole batch; an empty list saves nothing.
-            Context.SaveChanges();
         }
 
         /// <summary>
@@ -119,5 +113,31 @@
             titles[3] = data.Count > 0 ? data.First().disp1 : string.Empty;
             return titles;
         }
+
+        /// <summary>
+        /// Puts one row into the context so that the next save writes it.
+        /// </summary>
+        /// <param name="itemFee">Fee type file for save.</param>
+        /// <returns>The entity the context tracks for the key of the row.</returns>
+        private static feeTypeFile TrackForSave(feeTypeFile itemFee)
+        {
+            // This existence check queries the database, not just the entities already loaded
+            // into the context.
+            bool stored = Context.feeTypeFiles.Any(e => e.kb_code == itemFee.kb_code && e.s_code == itemFee.s_code);
+            // A second entity with a key the context already tracks would make the save fail, so
+            // the values are copied onto the tracked entity instead.
+            feeTypeFile entity = Context.feeTypeFiles.Local.FirstOrDefault(e => e.kb_code == itemFee.kb_code && e.s_code == itemFee.s_code);
+            if (entity == null)
+            {
+                entity = itemFee;
+            }
+            else if (entity != itemFee)
+            {
+                Context.Entry(entity).CurrentValues.SetValues(itemFee);
+            }
+            // Modified makes the save write all columns, even those equal to the loaded copy.
+            Context.Entry(entity).State = stored ? System.Data.Entity.EntityState.Modified : System.Data.Entity.EntityState.Added;
+            return entity;
+        }
     }
 }
